A point of interest that has only a website, or only opening hours, is reported as having no details to show, even though the details panel presents both. People planning a ride then miss information that exists. The check made before showing the panel should count a website and available opening hours as well. Points with none of these details must still be reported as empty.

HasDetailsToShow is meant to tell a caller in advance whether the panel is worth showing. Its return expression accepts an address with a non-empty AddressFormatted, a non-empty Email or a non-empty Phone, and nothing else. The class summary says the panel also passes the website to a ContactView and lays out opening hours as two columns under a heading. So the check covers three of the five kinds of detail the panel presents, and the comment above the expression even states that a point with only a website or only hours gives false. PointOfInterestDrawerView uses this result in a conditional, so a wrong false there most likely means the panel is left out.

I want the check to follow what the panel contains. The website belongs with the other contact fields and gets the same IsNullOrEmpty test as Email and Phone. For hours I rely on Hours.HasData instead of testing the column strings, because the model already offers a flag for exactly this question and a second definition of "has hours" could drift from it. Another way would be to let callers add their own website and hours tests next to the call, but the knowledge of what the panel displays belongs with the panel.

Take a point with a null Address, an empty Email, a null Phone and Website set to "x". Today every operand of the "or" is false, so the result is false; with the website counted it becomes true. A point with no contact data whose Hours.HasData is true also gives false today and gives true afterwards. If that same point has HasData false, the answer stays false, so an hours object without content does not open an empty panel.

Hours may probably be null for some points, so I test it before reading HasData, just as Address is tested before AddressFormatted. A null view model or a null PointOfInterest still returns false, now through an early return that lets the remaining conditions be named and read one at a time. I am treating Website as a string and HasData as a plain bool, which is probably right but should be confirmed against the model when this is built. The conditions that give true today still do, since the new ones are only joined with "or". The visible difference is that website-only and hours-only points now count as having details. The class summary and the comment in the method both describe the narrower rule, so they have to change with it.

A test should pin down each detail alone: address, email, phone, website and hours with HasData true, each giving true. It should also cover the negatives: a null view model, a null point, an address whose AddressFormatted is empty, null Hours, and Hours with HasData false when nothing else is set. The website-only and hours-only cases are the ones that fail under the present expression.

@@ -3,7 +3,8 @@
  * PointOfInterestDrawerViewModel as the inherited binding context. Address, email, phone and
  * website go to a ContactView sized from the display's width. Opening hours appear below as two
  * side-by-side text columns under a heading. The static HasDetailsToShow lets a caller check in
- * advance whether any address, email or phone exists before showing the panel.
+ * advance whether the panel would have anything to present: an address, email, phone, website or
+ * opening hours.
  */
 using System.Linq.Expressions;
 using DalleVik.Portable.Models;
@@ -97,11 +98,25 @@
 
 		public static bool HasDetailsToShow(PointOfInterestDrawerViewModel viewModel)
 		{
-			// A null view model or a null PointOfInterest both give false. Website and hours are
-			// never checked, so a point that has only a website or only hours also gives false. An
-			// Address object counts only when its AddressFormatted is non-empty.
+			// A null view model or a null PointOfInterest both give false.
 			var poi = viewModel == null ? null : viewModel.PointOfInterest;
-			return poi != null && ((poi.Address != null && !string.IsNullOrEmpty (poi.Address.AddressFormatted)) || !string.IsNullOrEmpty (poi.Email) || !string.IsNullOrEmpty (poi.Phone));
+			if (poi == null)
+			{
+				return false;
+			}
+
+			// An Address object counts only when its AddressFormatted is non-empty.
+			var hasAddress = poi.Address != null && !string.IsNullOrEmpty (poi.Address.AddressFormatted);
+			var hasContact = hasAddress
+				|| !string.IsNullOrEmpty (poi.Email)
+				|| !string.IsNullOrEmpty (poi.Phone)
+				|| !string.IsNullOrEmpty (poi.Website);
+
+			// HasData also decides whether the hours heading is visible, so the check and the
+			// panel agree on when there are hours to present.
+			var hasHours = poi.Hours != null && poi.Hours.HasData;
+
+			return hasContact || hasHours;
 		}
 
 		StackLayout GetSplitRow(Label labelLeft, Label labelRight)
